Removing a marker is undoable, but only one marker at a time. Clearing a stretch of neighbouring markers takes one command per marker, and undoing it takes the same number of steps, with the timeline redrawn at every step. It should be possible to remove a run of neighbouring markers from a timeline as a single undoable action. One undo should bring back every marker of the run at its former position and time, and the action's description should say how many markers it covers. Removing a single marker must keep working and reading exactly as it does today.

The command holds one index, FMarkerIndex, and one time, FMarketTime. Execute reads the time at that index, stores it and calls RemoveMarker once. InvExecute calls InsertMarker once with the same pair. Nothing in that state can describe more than one marker, so a run of five neighbours needs five commands. Each of them is a separate thing to undo, and each goes through the redraw section that follows the removal. That limit in the stored state is the whole cause, so the state is what has to grow.

I want a count beside the index, defaulting to 1, and an array of times in place of the single one. The count comes in through an additional constructor that chains to the existing one taking a timeline selection and an index. That existing constructor stays as it is. A caller such as the MCP command code, which builds the action from a selection and an index, therefore compiles as before and still removes one marker.

The alternative is some wrapper that groups several of these actions into one undo step. That would be more machinery, and each inner action would still redraw on its own. Every index after the first would also have to allow for the shift caused by the earlier removals. A neighbouring run is fully described by a first index and a length, so this command can carry it and redraw once. Arbitrary scattered selections would need a list of indices, which I leave out.

Order matters in both directions. In Execute I read all the times into a local array before anything is removed, because a removal moves the later markers. I then remove from the highest index down, so no removal disturbs an index still to come. InvExecute does the reverse and inserts from the lowest index up, so each marker lands directly behind the one just restored.

Take markers at 0, 500, 1000, 1500 and 2000 with index 1. Today the command stores 500 and leaves 0, 1000, 1500, 2000, and undo inserts 500 at index 1. With the default count of 1 the new lines do exactly the same. With a count of 3 they store 500, 1000 and 1500, remove indices 3, 2 and 1, and leave 0 and 2000. Undo inserts the three times at indices 1, 2 and 3, which gives the starting list again. The description reads "Remove marker at 1" in the first case, as now, and "Remove 3 markers at 1" in the second.

A run that reaches past the end needs care. With index 3 and count 4 on those five markers, the read at index 5 probably throws, as an ordinary list or array would. Because the field is assigned only after every read succeeds and removal starts later still, the timeline is left whole. That matches a bad single index today, where the read also comes before the removal. I add no check on the count: zero gives an action that removes nothing, and a negative count fails when the array is created, before any marker is touched.

Clear and Copy must follow the new state. Clear puts the count back to 1 and empties the times. Copy takes the count as well, otherwise a cloned run would shrink to one marker on redo. The array reference can be shared between clones, since Execute always builds a fresh array and nothing writes into a stored one. One small difference follows from the empty default: undoing an action that was never executed inserts nothing, whereas today it would insert a marker at time -1.

A test should pin down the run of three above through execute, undo and redo, and again on a clone taken after Execute. It should also cover a run that ends at the last marker, one that overshoots and must leave the list unchanged, and the single-marker description. It still has to be checked whether RemoveMarker ever refuses a removal, because undo would then restore too many markers; the single removal already rests on the same assumption.

@@ -1,6 +1,7 @@
 /*
- * Undoable command that removes one marker, chosen by timeline selection and index. Execute
- * records the marker's time before removing it, and InvExecute inserts that time back at the same
+ * Undoable command that removes one marker or a run of neighbouring markers, chosen by timeline
+ * selection, first index and count. Execute records the time of each marker before removing any,
+ * and InvExecute inserts those times back in order, starting at the same
  * index. Both then redraw the timeline control and the previews where they are open, and resync
  * the new main window's preview time from the live rendering data.
  */
@@ -9,22 +10,34 @@
 using LSS.GUI.MainWindow;
 using LSS.GUI.NewDesign.MainWindow;
 
-// Remove marker : remove a marker from the timeline/markers.
-// This remembers the marker removed and allows it to be inserted again at a later time.
+// Remove marker : remove one marker, or several neighbouring ones, from the timeline/markers.
+// This remembers the markers removed and allows them to be inserted again at a later time.
 public sealed class RemoveMarkerAction : CommandBase2
 {
 
 	// timeline where the marker has to be removed
 	private ShowSelection FTimeLineType = ShowSelection.Empty;
 
-	// marker index to be removed
+	// index of the first marker to be removed
 	private int FMarkerIndex = -1;
 
-	// marker time that was removed
-	private long FMarketTime = -1;
+	// number of neighbouring markers to be removed, starting at FMarkerIndex
+	private int FMarkerCount = 1;
+
+	// marker times that were removed, in timeline order
+	private long[] FMarkerTimes = new long[0];
 
 	public RemoveMarkerAction()
 	{
+	}
+
+	/// <summary>
+	/// Removes count neighbouring markers, starting at index, as one undoable step.
+	/// </summary>
+	public RemoveMarkerAction(ShowSelection timelineType, int index, int count)
+		: this(timelineType, index)
+	{
+		this.FMarkerCount = count;
 	}
 
 	public RemoveMarkerAction(ShowSelection timelineType, int index)
@@ -51,29 +64,36 @@
 
 	public override string GenerateDescription(MainViewModel context)
 	{
+		if (FMarkerCount != 1)
+		{
+			return "Remove " + FMarkerCount + " markers at " + FMarkerIndex;
+		}
 		return "Remove marker at " + FMarkerIndex;
 	}
 
 	/// <summary>
-	/// Sets the index and time back to -1 and clears the timeline selection.
+	/// Sets the index back to -1 and the count back to 1, drops the recorded times and clears the
+	/// timeline selection.
 	/// </summary>
 	public override void Clear()
 	{
 		FTimeLineType.Clear();
 		FMarkerIndex = -1;
-		FMarketTime = -1;
+		FMarkerCount = 1;
+		FMarkerTimes = new long[0];
 	}
 
 	/// <summary>
-	/// Copies all three fields, including the recorded time, so a clone taken after Execute can
-	/// still undo.
+	/// Copies all four fields, including the recorded times, so a clone taken after Execute can
+	/// still undo. The array can be shared, since Execute always builds a new one.
 	/// </summary>
 	public override void Copy(CommandBase2 src)
 	{
 		RemoveMarkerAction impl = (RemoveMarkerAction)src;
 		this.FTimeLineType = impl.FTimeLineType;
 		this.FMarkerIndex = impl.FMarkerIndex;
-		this.FMarketTime = impl.FMarketTime;
+		this.FMarkerCount = impl.FMarkerCount;
+		this.FMarkerTimes = impl.FMarkerTimes;
 	}
 
 	public override CommandBase2 Clone()
@@ -87,10 +107,21 @@
 	{
 		Timeline timeline = Timeline.GetInstanceByType(FTimeLineType);
 
-		// The time is read before RemoveMarker, since afterwards this index no longer points at
-		// the removed marker.
-		FMarketTime = timeline.GetMarkers()[FMarkerIndex];
-		timeline.RemoveMarker(FMarkerIndex);
+		// All times are read before the first RemoveMarker, since afterwards the indices no longer
+		// point at the same markers.
+		var markers = timeline.GetMarkers();
+		long[] times = new long[FMarkerCount];
+		for (int i = 0; i < times.Length; i++)
+		{
+			times[i] = markers[FMarkerIndex + i];
+		}
+		FMarkerTimes = times;
+
+		// From the last marker to the first, so the indices still to be removed stay valid.
+		for (int i = times.Length - 1; i >= 0; i--)
+		{
+			timeline.RemoveMarker(FMarkerIndex + i);
+		}
 
 		// redraw...
 		TimelineUC tlUC = context.GetMainWindowTimeline(timeline);
@@ -115,9 +146,12 @@
 	public override void InvExecute(MainViewModel context)
 	{
 		Timeline timeline = Timeline.GetInstanceByType(FTimeLineType);
-		// Reuses the stored index and time, so the marker returns to its former position when the
-		// list is as Execute left it.
-		timeline.InsertMarker(FMarkerIndex, FMarketTime);
+		// Reuses the stored index and times, first to last, so the markers return to their former
+		// positions when the list is as Execute left it.
+		for (int i = 0; i < FMarkerTimes.Length; i++)
+		{
+			timeline.InsertMarker(FMarkerIndex + i, FMarkerTimes[i]);
+		}
 
 		// redraw...
 		TimelineUC tlUC = context.GetMainWindowTimeline(timeline);
